The sign-in tests check each browser on its own and look at only one frame page when they verify that there is no session. A failed sign-in only checks the toolbar, and sign-out only checks the message list. Nothing covers two browsers that are signed in at the same time. Nothing shows that signing out in one browser leaves another alone. Nothing covers the frameset itself being requested without a session. Extend the tests so that session separation between browsers and the signed-out state of every frame page are covered. The existing checks must stay as strict as they are.

The test class drives a browser against the site fixture. It checks the paths a user takes through sign-in: a correct password, several bad name and password pairs, switching user in one browser, sign-out, and what the toolbar shows to different kinds of user. Two kinds of check come up again and again. One is "the toolbar names this user": fetch Toolbar1.aspx and look for the LoggedInUser span. The other is "there is no session": fetch a protected page and look for the txtPassword field of the login form.

The "no session" check is applied unevenly. The failed sign-in loop fetches Toolbar1.aspx only. SignOutEndsTheSession fetches MsgList.aspx only. ToolbarWithoutSessionShowsTheLoginPage covers the toolbar for a fresh browser. If one frame page lost its protection, a test that happens to look at the other frame would not notice.

The larger gap is that every session test here uses a single browser. SigningInAsAnotherUserShowsHisListAndName proves that re-signing in one browser issues a new session id. No test holds two browsers open at once and checks that each keeps its own user and its own message list. No test checks that logout.aspx in one browser leaves a second browser, signed in as the same user, still signed in. The frameset page Default.aspx is only ever fetched after a successful sign-in, so nothing says what it returns to a browser that never signed in.

I want two small private helpers so that the new tests read the same way as the old ones. AssertSignedInAs(browser, user) fetches Toolbar1.aspx and asserts the exact span the tests already use. AssertSignedOut(browser) fetches both Toolbar1.aspx and MsgList.aspx and asserts the txtPassword field on each. Both are static because they need nothing from the fixture, unlike SessionId, which needs site.BaseAddress.

I use the helpers where they keep a check as it is or make it stricter. The toolbar checks in RightPasswordOpensTheFramesetWithASession and SigningInAsAnotherUserShowsHisListAndName become AssertSignedInAs(browser, "ann") and AssertSignedInAs(browser, "carl"). Those are the same request and the same string as before. The failed sign-in loop and SignOutEndsTheSession switch to AssertSignedOut. Each of them then checks both frame pages, where today each checks one. The comment in the loop currently speaks of "a protected page", so I reword it to say the protected frame pages. The tom&co test stays as it is, because its point is the HTML-encoded name and the helper would interpolate the raw name.

The first new test is TwoBrowsersKeepTheirOwnSessions. It signs ann and carl into separate browsers through site.SignedIn, as the admin and owner test already does, and fetches MsgList.aspx in each. I fetch the list before reading the session ids, as the existing switching test does before calling SessionId. The cookie is probably only reliable after a page that uses the session. The test then asserts four things. The two session ids differ. Carl's list has the Eve Adams row and lacks "Quarterly report". Ann's list has "Quarterly report". The existing test's comment says ann's list must not leak into carl's and checks for that subject, so ann's INBOX probably holds it. Last, each toolbar names its own user.

The second new test is SignOutLeavesOtherBrowsersSignedIn. It signs ann into two browsers, sends the first to logout.aspx, and asserts AssertSignedOut on the first. It then asserts that the second still shows ann in the toolbar and ann's list. Take logout.aspx in the first browser as the example input. Today there is no check at all on a second browser. With the new test, the second browser's Toolbar1.aspx must still hold the span for ann and its MsgList.aspx must still hold "Quarterly report". A sign-out that dropped every session of the user, or that shared state across browsers, would fail here.

The third new test is FramesetWithoutSessionShowsTheLoginPage. It mirrors the toolbar test for Default.aspx. A fresh browser from site.NewBrowser() fetches the frameset. The test expects the txtPassword field and no src="MsgList.aspx" attribute, which RightPasswordOpensTheFramesetWithASession asserts is present when signed in. It then runs AssertSignedOut on the same browser. Take a never-signed-in browser asking for Default.aspx as the example. Today the suite makes no claim about it. Afterwards the answer must be the login form with no frames in it.

Some edge cases. The failed sign-in loop runs four pairs, and each now makes two requests instead of one. That is cheap against the fixture. AssertSignedOut never signs in, so the extra request in the loop cannot create a session that the next iteration would see. Each iteration already gets a fresh browser from site.SignedIn. The helper's user argument is interpolated into the span as is. That is right for ann and carl, but it would be wrong for a name that needs encoding, which is why the tom&co test keeps its literal.

I considered a data-driven theory over the page names instead of a loop inside the helper. The existing tests are all plain Fact methods that phrase their intent in the name, and the frame pages are the same fixed pair everywhere. A small loop in one helper keeps that style. I also considered replaying a captured session cookie after sign-out. That would mean building cookies by hand outside what the tests do today. Checking separation through two real browsers covers the same isolation with the calls the file already uses.

Nothing else in the program needs to change. The class keeps its collection attribute and constructor, and every existing test keeps its name and all of its assertions. The only differences are that two tests now also check the second frame page, and that three tests are new.

@@ -14,8 +14,7 @@
         Assert.Contains("src=\"Toolbar1.aspx\"", browser.Html);
         Assert.Contains("src=\"MsgList.aspx\"", browser.Html);
         Assert.Contains("name=\"preview\"", browser.Html);
-        browser.Get("Toolbar1.aspx");
-        Assert.Contains("<span class=\"LoggedInUser\">ann</span>", browser.Html);
+        AssertSignedInAs(browser, "ann");
     }
 
     [Fact]
@@ -28,9 +27,8 @@
 
             Assert.Equal("/Login.aspx", browser.Url);
             Assert.Equal("The user name or password is wrong.", browser.Text("lblMessage"));
-            // The login form on a protected page shows that the failed attempt left no session.
-            browser.Get("Toolbar1.aspx");
-            Assert.Contains("id=\"txtPassword\"", browser.Html);
+            // The login form on the protected frame pages shows that the failed attempt left no session.
+            AssertSignedOut(browser);
         }
     }
 
@@ -49,14 +47,52 @@
         // Carl's INBOX holds only the message from Eve, so ann's list must not leak into it.
         Assert.Contains("<td>Eve Adams</td><td>Hi</td>", browser.Html);
         Assert.DoesNotContain("Quarterly report", browser.Html);
-        browser.Get("Toolbar1.aspx");
-        Assert.Contains("<span class=\"LoggedInUser\">carl</span>", browser.Html);
+        AssertSignedInAs(browser, "carl");
+    }
+
+    [Fact]
+    public void TwoBrowsersKeepTheirOwnSessions()
+    {
+        var ann = site.SignedIn("ann", "ann-pw");
+        var carl = site.SignedIn("carl", "carl-pw");
+
+        ann.Get("MsgList.aspx");
+        carl.Get("MsgList.aspx");
+
+        // Signing carl in elsewhere must not switch ann's browser over to him, nor the other way round.
+        Assert.NotEqual(SessionId(ann), SessionId(carl));
+        Assert.Contains("<td>Eve Adams</td><td>Hi</td>", carl.Html);
+        Assert.DoesNotContain("Quarterly report", carl.Html);
+        Assert.Contains("Quarterly report", ann.Html);
+        AssertSignedInAs(ann, "ann");
+        AssertSignedInAs(carl, "carl");
     }
 
     /// <summary>
     /// The ASP.NET session id cookie tells one session from another.
     /// </summary>
     private string SessionId(Browser browser) => browser.Cookies.GetCookies(site.BaseAddress)["ASP.NET_SessionId"].Value;
+
+    /// <summary>
+    /// The toolbar frame names the signed-in user.
+    /// </summary>
+    private static void AssertSignedInAs(Browser browser, string user)
+    {
+        browser.Get("Toolbar1.aspx");
+        Assert.Contains($"<span class=\"LoggedInUser\">{user}</span>", browser.Html);
+    }
+
+    /// <summary>
+    /// Both frame pages answer with the login form when the browser holds no session.
+    /// </summary>
+    private static void AssertSignedOut(Browser browser)
+    {
+        foreach (var page in new[] { "Toolbar1.aspx", "MsgList.aspx" })
+        {
+            browser.Get(page);
+            Assert.Contains("id=\"txtPassword\"", browser.Html);
+        }
+    }
 
     [Fact]
     public void SignOutEndsTheSession()
@@ -66,8 +102,22 @@
         browser.Get("logout.aspx");
 
         Assert.Equal("/Login.aspx", browser.Url);
-        browser.Get("MsgList.aspx");
-        Assert.Contains("id=\"txtPassword\"", browser.Html);
+        AssertSignedOut(browser);
+    }
+
+    [Fact]
+    public void SignOutLeavesOtherBrowsersSignedIn()
+    {
+        var first = site.SignedIn("ann", "ann-pw");
+        var second = site.SignedIn("ann", "ann-pw");
+
+        first.Get("logout.aspx");
+
+        AssertSignedOut(first);
+        // Only the browser that signed out loses its session; ann's other browser keeps hers.
+        AssertSignedInAs(second, "ann");
+        second.Get("MsgList.aspx");
+        Assert.Contains("Quarterly report", second.Html);
     }
 
     [Fact]
@@ -109,4 +159,17 @@
         // The login page is served in place of the toolbar, so no toolbar control may appear.
         Assert.DoesNotContain("ucToolbar", browser.Html);
     }
+
+    [Fact]
+    public void FramesetWithoutSessionShowsTheLoginPage()
+    {
+        var browser = site.NewBrowser();
+
+        browser.Get("Default.aspx");
+
+        Assert.Contains("id=\"txtPassword\"", browser.Html);
+        // No frame may load for a browser that never signed in.
+        Assert.DoesNotContain("src=\"MsgList.aspx\"", browser.Html);
+        AssertSignedOut(browser);
+    }
 }
